A study template can carry a displacement, but its label never says so. Two moving averages that differ only in displacement both read "MA (14, Close)", so a user cannot tell them apart by name. The label should show the displacement after the parameters, as in "MA (14, Close) [3]", whether it is built with input names or from the template's own defaults. Show the displacement text as it is stored, without surrounding blanks. A template with no displacement, a blank one or a plain zero must keep exactly the label it has now.

The label is the text by which a person recognises a study, and today it is built from LongName and the fields alone. StudyTemplate3 adds a public string Displacement and copies it in SetTo, but neither ToString overload ever reads it. The overloads live on the base class, which has no such member, so a displaced template renders exactly like one that is not displaced.

Take LongName "MA", an int field defaulting to 14, a data-source field mapped to "Close", and Displacement "3". The dictionary overload appends "MA", then " (14", then ", Close", then the closing parenthesis, and returns "MA (14, Close)". With Displacement set to "10" the result is the same string. With the new lines the first gives "MA (14, Close) [3]" and the second "MA (14, Close) [10]".

I want the displacement outside the parentheses. Inside them it would look like one more field: "MA (14, Close, 3)" could just as well be a study with a second int input whose default is 3. Square brackets after the list keep the two apart and still work when there is no list at all. A template that appends no parameter prints only LongName today, and a displaced one then becomes, say, "Volume [3]".

The awkward part is that the label is built in two places. ToString() repeats the whole walk of ToString(IDictionary), and the only real difference is what a data-source field contributes: a looked-up input name in one case, the text of its own DefaultValue in the other. Adding the displacement to both copies would work, but then the bracket rule would exist twice and the two labels could drift apart. I would rather have one walk that both overloads call, and put the new part at its end once.

The shared walk needs to be told how to get the text of a data-source field. Passing the dictionary, with null meaning "use the defaults", is tempting but changes behaviour: ToString(null) on a template with a data-source field fails today, and it would quietly start returning something else. So I pass a small function instead. Converter<DataSourceAndFieldsProperty, string> is in the core library under System, which is already imported, so it brings in no extra assembly.

The two overloads also treat a missing text differently, and I have to preserve that. The dictionary overload appends whatever the lookup yields, so a name with no entry still opens a slot: 14 followed by an unmapped input gives "MA (14, )". The parameterless overload leaves the field out when its text is null. In the shared walk null means "leave out", so the dictionary overload turns a null lookup into an empty string and its output stays "MA (14, )". It is not a pretty label, but tidying it is a separate question.

The cast to string on the dictionary value stays where it was in effect, evaluated only when a data-source field is reached, so a value of another type still fails in the same way. The parameterless overload still calls ToString on DefaultValue. It now does so once per field, where today it calls it once for the null check and again for the append, and the text is the same either way.

To bring the displacement into a walk on the base class, I add a protected virtual method that returns null there, and StudyTemplate3 overrides it. The alternative is to override ToString in StudyTemplate3 and append to the base result. That handles the parameterless form, but the dictionary overload is not virtual, so a call through a StudyTemplate reference would skip the addition. With a virtual hook the label depends on the object and not on the type of the variable, and StudyTemplate4 and StudyTemplate5 inherit it without further work.

The hook is a method with no backing field. These classes are marked Serializable and hold their data in public fields, so I do not want anything new to enter the stored form. Displacement itself keeps its name and type, and the label only reads it. A template loaded from existing data simply shows its displacement the next time its label is built.

Next, what counts as no displacement. The chart data source substitutes "0" when Displacement is null, so null and "0" mean the same thing to the program, and the label should agree by showing neither. An empty or blank text has nothing to show either. For zero I parse the text and do not compare it with "0" alone, so that "0.0" or "-0" is also treated as undisplaced. The parse uses the invariant culture, since the string is stored with the template and should not be read differently from one machine to the next.

Because Displacement is a string, it is probably an expression and not always a number. Text that does not parse is therefore shown as it stands, with outer blanks trimmed. If it names one of the template's own inputs, the label shows that name in the brackets and not the input's default. Resolving it would mean evaluating the expression, which is no job for a label, and the name in brackets still tells the user that the study is displaced.

The sign is also left alone. "-3" appears as "[-3]", and I do not translate it into words such as forward or back, because nothing in this class says which direction a positive value takes. Printing the stored text keeps the label honest and lets the user match it with what the template holds.

One caller returns ToString(inputNames) directly as its own text, so it picks up the bracket without being touched, which is what we want for display. What still has to be checked is whether any code uses that text as a key, for instance to match saved settings. I think that is unlikely, but if it happens, only templates with a non-zero displacement are affected, since every other label stays the same.

A test should pin down both overloads on a StudyTemplate5 held in a StudyTemplate variable: Displacement "3" gives the "[3]" ending, " 3 " gives the same, and null, "", "0" and "0.0" give the plain label. It should also cover a template without fields, an expression that is not a number, and the unmapped input that yields "MA (14, )". That last case guards the one difference between the overloads that a shared walk could easily lose.

@@ -1,12 +1,14 @@
 /*
  * Defines a study template (its name strings, code, input fields, plot definitions and formatting)
- * and renders it as a label such as "MA (14, Close)" built from the fields' default values.
+ * and renders it as a label such as "MA (14, Close)" built from the fields' default values. From
+ * StudyTemplate3 on, a displaced template also shows its displacement: "MA (14, Close) [3]".
  * StudyTemplate2 through StudyTemplate5 each add one layer (level lines, displacement, bands, an
  * explicit-inputs flag). Each SetTo copies its own layer and hands the rest to the base overload,
  * ending in StudyTemplate2's call to SetTo(StudyTemplate).
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Xml.Serialization;
 using System.Runtime.Serialization.Formatters.Soap;
@@ -37,9 +39,23 @@
         /// Builds the label from LongName plus the default of each int, double and enum field; a
         /// data-source field is shown by looking up its property Name in inputNames and appending
         /// that value. Example: LongName "MA", an IntProperty defaulting to 14 and a data-source
-        /// field mapped to "Close" give "MA (14, Close)".
+        /// field mapped to "Close" give "MA (14, Close)", or "MA (14, Close) [3]" when the template
+        /// is displaced by 3.
         /// </summary>
         public string ToString(System.Collections.IDictionary inputNames)
+        {
+            // The value is cast to string, so dictionary values stored under these names must be
+            // strings. A name without a value still takes its place in the list, as an empty text.
+            return BuildLabel(dp => (string)inputNames[dp.Name] ?? "");
+        }
+
+        /// <summary>
+        /// Builds the label for both ToString overloads, which differ only in what they show for a
+        /// data-source field: dataSourceText returns that text, or null to leave the field out.
+        /// The displacement follows the parameter list in square brackets, so that it cannot be
+        /// mistaken for one more parameter.
+        /// </summary>
+        private string BuildLabel(Converter<DataSourceAndFieldsProperty, string> dataSourceText)
         {
             var desc = new StringBuilder();
 
@@ -77,74 +93,11 @@
                         {
                             DataSourceAndFieldsProperty dp = field.Value as DataSourceAndFieldsProperty;
 
-                            // The value is cast to string, so dictionary values stored under these
-                            // names must be strings.
-                            AppendParam(desc, ref firstArg, (string)inputNames[dp.Name]);
-                        }
-                        else
-                            if (field.Value is EnumProperty)
+                            string text = dataSourceText(dp);
+
+                            if (text != null)
                             {
-                                EnumProperty ep = field.Value as EnumProperty;
-
-                                if (ep.DefaultValue != null)
-                                {
-                                    AppendParam(desc, ref firstArg, ep.DefaultValue.Value);
-                                }
-                            }
-            }
-
-            // firstArg is still true only when nothing was appended; then no parentheses are added
-            // and the label is just LongName.
-            if (!firstArg)
-            {
-                desc.Append(')');
-            }
-
-            return desc.ToString();
-
-        }
-
-        /// <summary>
-        /// Same walk as the dictionary overload, except that a data-source field shows the text of
-        /// its own DefaultValue instead of a looked-up input name.
-        /// </summary>
-        public override string ToString()
-        {
-            var desc = new StringBuilder();
-
-            desc.Append(this.LongName);
-
-            bool firstArg = true;
-
-            foreach (StudyTemplateField field in this.Fields)
-            {
-                if (field.Value is IntProperty)
-                {
-                    IntProperty ip = field.Value as IntProperty;
-
-                    if (ip.DefaultValue != null)
-                    {
-                        AppendParam(desc, ref firstArg, ip.DefaultValue.Value.ToString());
-                    }
-                }
-                else
-                    if (field.Value is DoubleProperty)
-                    {
-                        DoubleProperty dp = field.Value as DoubleProperty;
-
-                        if (dp.DefaultValue != null)
-                        {
-                            AppendParam(desc, ref firstArg, dp.DefaultValue.Value.ToString());
-                        }
-                    }
-                    else
-                        if (field.Value is DataSourceAndFieldsProperty)
-                        {
-                            DataSourceAndFieldsProperty dp = field.Value as DataSourceAndFieldsProperty;
-
-                            if (dp.DefaultValue.ToString() != null)
-                            {
-                                AppendParam(desc, ref firstArg, dp.DefaultValue.ToString());
+                                AppendParam(desc, ref firstArg, text);
                             }
                         }
                         else
@@ -159,19 +112,39 @@
                             }
             }
 
+            // firstArg is still true only when nothing was appended; then no parentheses are added
+            // and the displacement, if there is one, follows LongName directly.
             if (!firstArg)
             {
                 desc.Append(')');
             }
 
+            string displacement = GetDisplacementText();
+
+            if (displacement != null)
+            {
+                desc.Append(" [");
+                desc.Append(displacement);
+                desc.Append(']');
+            }
+
             return desc.ToString();
 
         }
 
         /// <summary>
-        /// Opens " (" before the first parameter and puts ", " before each later one; callers add
-        /// the closing parenthesis after the walk, so all calls during one walk must share the
-        /// caller's single flag.
+        /// Same label as the dictionary overload, except that a data-source field shows the text of
+        /// its own DefaultValue instead of a looked-up input name.
+        /// </summary>
+        public override string ToString()
+        {
+            return BuildLabel(dp => dp.DefaultValue.ToString());
+        }
+
+        /// <summary>
+        /// Opens " (" before the first parameter and puts ", " before each later one; BuildLabel
+        /// adds the closing parenthesis after the walk, so all calls during one walk must share its
+        /// single flag.
         /// </summary>
         private static void AppendParam(StringBuilder desc, ref bool firstArg, string s)
         {
@@ -186,6 +159,16 @@
             }
 
             desc.Append(s);
+        }
+
+        /// <summary>
+        /// The displacement as the label shows it, or null when there is none to show. This layer
+        /// has no displacement; StudyTemplate3 overrides the method. Being virtual, it gives the
+        /// same label whatever the type of the reference through which ToString is called.
+        /// </summary>
+        protected virtual string GetDisplacementText()
+        {
+            return null;
         }
 
         #region Serialized Fields
@@ -242,6 +225,10 @@
     [Serializable]
     public class StudyTemplate3 : StudyTemplate2
     {
+        /// <summary>
+        /// Kept as text, so it need not be a plain number. Null, blank and zero all count as no
+        /// displacement in the label.
+        /// </summary>
         public string Displacement;
 
         public void SetTo(StudyTemplate3 other)
@@ -251,6 +238,39 @@
             base.SetTo(other);
             this.Displacement = other.Displacement;
         }
+
+        /// <summary>
+        /// Returns the displacement as it is stored, without surrounding blanks. Text that is not a
+        /// number is not evaluated but shown as it stands.
+        /// </summary>
+        protected override string GetDisplacementText()
+        {
+            if (this.Displacement == null)
+            {
+                return null;
+            }
+
+            string text = this.Displacement.Trim();
+
+            if (text.Length == 0 || IsZero(text))
+            {
+                return null;
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// True for any spelling of zero, such as "0", "-0" or "0.0". The text is stored with the
+        /// template, so it is read the same way under every culture.
+        /// </summary>
+        private static bool IsZero(string text)
+        {
+            double value;
+
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && value == 0;
+        }
     }
 
     [Serializable]
